When a newer advert version is announced but the advert file then fails to download, the app still records the new version as current. Later launches treat the advert as up to date and never retry. The version should only be recorded once the advert is saved.

Today `DownLoadNewAdvert` reads the version file and picks the entry for the current country. If that value differs from `DITSettings.AdvertVersion`, it writes the new value into `DITSettings.AdvertVersion` and returns true. Only after that does `SetAdvertCheckTask` call `DownloadAdverts` to fetch the advert. If that download fails, for example because of a non-success status, a dropped connection or a file error (all of which make it return false), the stored version has already moved forward. On the next launch the web and local versions match, `DownLoadNewAdvert` returns false, and the app either falls back to the stale advertisement.svg left on disk or shows nothing. The new advert is never fetched until the server bumps the version again.

For example, suppose the stored version is "4", the version file says AUS=5 for an Australian user, and the advert request returns an error. Under the present code `AdvertVersion` becomes "5", so the next start compares "5" with "5" and skips the download. Under the new code `AdvertVersion` stays "4", so the next start sees "5" again and retries.

The fix is to separate detecting a new version from committing it. I have `DownLoadNewAdvert` return the web version string when it differs, and null when there is nothing new or something went wrong. `SetAdvertCheckTask` then writes that string to `DITSettings.AdvertVersion` only after `DownloadAdverts` reports success. I considered having `DownloadAdvert` write the version itself, but it does not know the version string and would need another parameter threaded through `DownloadAdverts`. The caller already holds both results, so it is the natural place to decide. Both methods are private, so changing the return type affects nothing outside this class.

The rest stays the same. `ShowAdvert` is still set as before, the fallback to an existing advertisement.svg is unchanged when no new version is found, and `ADVERT_READY_FOR_DISPLAY` is set exactly as today on success. A test should pin down two things: a failed advert fetch leaves `AdvertVersion` at its old value, and a successful fetch stores the country's web version.

@@ -803,10 +803,14 @@
         HttpClient httpclient = new HttpClient(new BypassCacheHttpRequestHandler(), true);
 
 
-        if (await DownLoadNewAdvert(ct, httpclient).ConfigureAwait(true))
+        string newAdvertVersion = await DownLoadNewAdvert(ct, httpclient).ConfigureAwait(true);
+        if (newAdvertVersion != null)
         {
             if (await DownloadAdverts(ct, httpclient, dirinfo))
             {
+                //only record the new advert version once the advert itself has
+                //been saved so that a failed download is retried next time
+                DITSettings.AdvertVersion = newAdvertVersion;
                 Globals.ADVERT_READY_FOR_DISPLAY = true;
             }
         }
@@ -823,7 +827,7 @@
         return;
     }
 
-    private async Task<bool> DownLoadNewAdvert(CancellationToken ct, HttpClient httpclient)
+    private async Task<string> DownLoadNewAdvert(CancellationToken ct, HttpClient httpclient)
     {
         try
         {
@@ -863,17 +867,16 @@
                         if (WebVersion != localversion)
                         {
                             DITSettings.ShowAdvert = "yes";
-                            DITSettings.AdvertVersion = WebVersion;
-                            return true;
+                            return WebVersion;
                         }
                     }
                 }
             }
-            return false;
+            return null;
         }
         catch
         {
-            return false;
+            return null;
         }
 
     }
